The department tree returned for a permission record always comes back fully collapsed. Departments already granted to the record are marked as selected, but when they sit a few levels down the user has to open branch after branch to find them. The tree endpoint should be able to return the branches leading to granted departments already opened, so those departments show on first render. This must be opt-in: clients that do not ask for it should get exactly the collapsed tree they get today.

GetDepartments builds the tree in two stages. First it turns each root from GetRootDepartment into a TreeViewModel whose initializer sets expanded = false and whose selected flag is true when the DeptNo appears in getDepNoById. Then it calls AddChildren on every root, and AddChildren builds each deeper level recursively. It also hard-codes treeViewModel.expanded = false and checks the same list for selection. So the response always marks granted departments as selected, but no node is ever expanded. A department three levels down is checked but hidden until the user opens its ancestors by hand.

The information needed to fix this only exists once the tree is complete. A node should be open exactly when something below it is selected, and AddChildren attaches a child to its parent only after that child's own subtree has been built. I could fold the logic into AddChildren by having it report whether the subtree it built holds a selection. But AddChildren is public and returns void, and it would still leave the roots to be handled separately in GetDepartments. A separate pass over the finished tree is simpler and keeps AddChildren unchanged.

That pass is a private recursive method, ExpandToSelected. It visits all children of a node, sets the node's expanded to true if any child subtree reported a selection, and returns whether the node itself or any descendant is selected. It has to visit every child rather than stop at the first hit, as Any would. Otherwise a second selected branch under the same parent would stay closed. A node that is selected but has no selected descendants keeps expanded as false. Making a checked node visible only needs its ancestors open, not the node itself, and opening every checked folder would clutter the tree. The method also tolerates a null children list, even though every node built here gets an empty list before recursion.

The opt-in is a second parameter on GetDepartments, bool expandSelected = false. The method is a POST with Id in the route, so Web API binds a simple type like this from the query string by default. A request to the departments route with ?expandSelected=true turns the behaviour on. Requests without it bind to the default and get the same response as today, which keeps existing clients unaffected. Anyone calling the method directly with a single argument still compiles, because the new parameter has a default.

The call goes right after the foreach over treeViewModels that runs AddChildren. At that point every level has been attached, so a selection at any depth is seen. Running it inside the root-building ForEach would be wrong, because roots have no children yet at that point. The list field of EnterprisePowerViewModel still gets getDepNoById unchanged. Only the expanded flags in Tree can differ, and only when the flag is set.

Take an example. The ERP list holds 1, 12, 123 and 13, and getDepNoById holds "123". Under the present lines the response has root 1 with children 12 and 13, and 123 under 12. All four nodes have expanded = false, and only 123 has selected = true. With expandSelected=true, ExpandToSelected on 1 visits 12, which visits 123. 123 returns true, so 12 gets expanded = true and returns true. 1 then gets expanded = true. 13 returns false and stays closed, and 123 stays closed as a leaf. Without the flag the output is identical to today.

A second example: getDepNoById holds only "1". Node 1 is selected, but none of its descendants are, so no node is expanded even with the flag on. This is the intended result, because root 1 is visible at top level anyway. If getDepNoById holds a number missing from the ERP list, no node is selected for it and nothing opens. That matches how selection already ignores such numbers.

Two-character roots that GetRootDepartment adds when their one-character parent is missing are ordinary entries in treeViewModels. The pass covers them like any other root. Duplicate entries in getDepNoById only set the same selected flag twice and change nothing about expansion.

The comments have to follow the code. The file header says the tree marks granted departments; it should also say it can open the branches leading to them. The GetDepartments summary should describe the new parameter. The hard-coded expanded = false in AddChildren and in the root initializer stays, but a short note there should say that nodes start collapsed and are opened later on request, so nobody mistakes the constant for the final value.

A test should pin down four things. With the flag off, every node has expanded = false for any selection. With the flag on, exactly the strict ancestors of selected nodes are expanded, and a selected leaf or a selected node with no selected descendants stays collapsed. Two selected departments under one parent must both have their paths opened. The list field must stay equal to what getDepNoById returns in both modes.

@@ -1,7 +1,8 @@
 /*
  * Serves enterprise WeChat records and the ERP departments assigned to them. GetDepartments builds
  * a department tree from the flat ERP list: a child's DeptNo is its parent's DeptNo plus one
- * character. It marks the departments already granted to a permission record. Paging can filter by
+ * character. It marks the departments already granted to a permission record and, on request,
+ * expands the branches that lead to them. Paging can filter by
  * company name, which ERP resolves to department numbers. Saving a record either inserts or
  * updates it. UpdateEnterpriseDepartment brings the stored department links in line with a
  * submitted list.
@@ -51,6 +52,8 @@
                 if (departmentList[i].DeptNo.Length == keylen + 1 && departmentList[i].DeptNo.Substring(0, keylen).Equals(treeViewModels.key))
                 {
                     TreeViewModel treeViewModel = new TreeViewModel();
+                    // Always built collapsed; GetDepartments opens the path to selected nodes
+                    // afterwards when the caller asks for it.
                     treeViewModel.expanded = false;
                     treeViewModel.folder = true;
                     treeViewModel.key = departmentList[i].DeptNo;
@@ -78,12 +81,40 @@
             }
         }
         /// <summary>
+        /// Opens every node on the path to a selected department so that pre-selected nodes are
+        /// visible when the tree is first rendered. A node is expanded when at least one of its
+        /// descendants is selected; a selected node without selected descendants keeps its
+        /// expanded value. Returns whether the node itself or any descendant is selected.
+        /// </summary>
+        private bool ExpandToSelected(TreeViewModel node)
+        {
+            var hasSelectedDescendant = false;
+            if (node.children != null)
+            {
+                foreach (TreeViewModel child in node.children)
+                {
+                    // Every child is visited, so later selected branches under the same parent
+                    // are opened as well.
+                    if (ExpandToSelected(child))
+                    {
+                        hasSelectedDescendant = true;
+                    }
+                }
+            }
+            if (hasSelectedDescendant)
+            {
+                node.expanded = true;
+            }
+            return node.selected || hasSelectedDescendant;
+        }
+        /// <summary>
         /// Returns the full department tree plus the numbers already granted to permission record
-        /// Id, so a client can render those nodes checked.
+        /// Id, so a client can render those nodes checked. When expandSelected is true, every
+        /// ancestor of a checked node comes back expanded; otherwise the whole tree is collapsed.
         /// </summary>
         [Route("api/EnterpriseWeChat/departments/{Id}")]
         [HttpPost]
-        public EnterprisePowerViewModel GetDepartments(int Id)
+        public EnterprisePowerViewModel GetDepartments(int Id, bool expandSelected = false)
         {
             // The cast requires the proxy to return an actual List at runtime; any other sequence
             // type throws InvalidCastException.
@@ -97,6 +128,7 @@
             var AllDepartmentInfos = GetRootDepartment(departmentList);
             AllDepartmentInfos.ForEach(x =>
             {
+                // Roots start collapsed; they are opened after the tree is complete if requested.
                 TreeViewModel treeViewModel = new TreeViewModel { expanded = false, folder = true, key = x.DeptNo, title = x.DeptName, selected = false, unselectable = false, unselectableStatus = false, children = new List<TreeViewModel>() };
                 getDepNoById.ForEach(z =>
                 {
@@ -111,6 +143,15 @@
             foreach (TreeViewModel viewModel in treeViewModels)
             {
                 AddChildren(viewModel, 2, departmentList, getDepNoById);
+            }
+            // Expansion runs only after every level is built, because a selected department can
+            // sit any number of levels below its root.
+            if (expandSelected)
+            {
+                foreach (TreeViewModel viewModel in treeViewModels)
+                {
+                    ExpandToSelected(viewModel);
+                }
             }
             return new EnterprisePowerViewModel
             {
